After Accept, the remote control window can hang in its "正在连接..." view with no way forward. If the conference has no screen render id at the moment Accept is pressed, rendering is never started and nothing tries again. If the video starts but no frame size ever arrives, the window waits with no limit. The peer also keeps waiting for a session that will never become live.

The window should keep trying to start rendering while it is connecting, and show how long it will keep waiting. If the connection does not complete within a fixed time, it should give up, end the session with the peer and tell the user.

Today btnAccept_Click calls JCRemoteDesktop.Accept and, on success, calls LoadRemoteDesktop once. It then switches the invitation area to the waiting picture and the "正在连接..." text, and shows btnCancel. LoadRemoteDesktop reads the conference info. If that info is null or its ScreenRenderId is empty, it returns at once, and its own comment admits the result: the window stays in its connecting layout. Nothing ever calls it again.

The render id is part of the conference info, so it probably arrives when the peer's screen share is published. That can easily happen a moment after the peer grants control. The single call at Accept is therefore a race. When it loses, the only exit is for the user to close the window by hand.

Even when LoadRemoteDesktop does find an id, the window can still be stuck. The Zmf path has to wait for media event 27 carrying the canvas view before VideoRenderStarted runs. The bitmap path has to wait for the first non-null frame source. Neither wait has a limit. So the missing piece is a watchdog for the Connecting stage. It should retry the load until rendering has been started, count the seconds, and end the attempt after a fixed time.

I want LoadRemoteDesktop to say whether it got far enough to start rendering. I'll change it to return bool: false on the two early exits and true after it has set the title. It is private, so no other code depends on its void signature. The method's comment already says that repeated calls reuse the existing canvas and brush, and the bitmap has the same null check. Retrying it is therefore safe. Even so, I'll keep a renderLoaded field and stop retrying once a call returns true. That avoids setting lbTitle again on every tick.

For the timer I'll use a DispatcherTimer, like the toolbar code does. The ticks then run on the UI thread, where LoadRemoteDesktop, tbInfo and Close all need to run. It ticks once a second. The constant ConnectTimeoutSeconds is 30, and connectElapsedSeconds counts the ticks. On each tick the handler first retries the load if needed. If that retry reaches VideoRenderStarted synchronously, which the bitmap callback might do, the handler returns. Otherwise it checks the limit, and if there is time left it writes "正在连接...(N秒)" into tbInfo with the seconds remaining.

Another approach would be a one-shot timer for the timeout plus a separate retry on some event. Nothing in the window tells it when the conference info changes, though. Polling once a second is the simplest thing that closes the race, and one timer can do both jobs.

The watchdog has to stop as soon as the connection succeeds. VideoRenderStarted is the single point both render paths reach, so it gets a renderStarted flag and a call to StopConnectWatchdog. The flag also lets StartConnectWatchdog refuse to start if VideoRenderStarted already ran during the LoadRemoteDesktop call inside btnAccept_Click. That is why the watchdog is started at the end of the accept branch, after the load.

Event 27 may arrive more than once. Calling StopConnectWatchdog again is harmless, because it checks for null and clears the field.

OnClosed already tears down delegates and render resources on every path. It also gets StopConnectWatchdog, so a window closed by the peer's Termed event, by Reject, by ButtonEnd_Click or by the user never leaves a timer ticking against a closed window. Its comment said both helpers skip null fields. That becomes all three.

The close confirmation needs care. OnClosing shows a modal MessageBox, and a DispatcherTimer keeps ticking during a modal loop. Without a guard, the timeout could fire while the user is looking at "确定关闭远程协助？" and call Close inside a close that is already running. So I'll stop the timer before the prompt. If the user answers No, the timer resumes. Because connectElapsedSeconds is a separate counter, the countdown carries on from where it paused instead of restarting. If the user answers Yes, OnClosed disposes the timer.

The next question is what the timeout should send. In OnClosing, a user close while the state is Connecting sends nothing, and I leave that alone. For the timeout, though, the window is the one deciding to give up on a session it has accepted. Closing silently would leave the peer sharing its screen to nobody. So ConnectTimedOut sends JCRemoteDesktop.Term for the session. The SDK probably accepts Term for an accepted session that is still connecting, but that still has to be checked against the SDK's state rules.

After sending Term, ConnectTimedOut clears notifyWhenCloseWindow, the same pattern ButtonEnd_Click uses, so OnClosing neither prompts nor sends a second message. It stops the watchdog before anything else, so no further tick can run.

I show the timeout message after Close, without an owner window. This is deliberate. If the message were modal on the still-open window, a peer Termed event arriving while it is shown would close the window under the box. The later Close would then hit a window that is already closed. By the time OnClosed has run, RemoveDelegate has unsubscribed OnTerminated, so nothing can reenter.

Edge cases. If Accept returns false, the watchdog is never started, and nothing changes from today. If the render id is present at Accept and the first frame arrives within a second, VideoRenderStarted stops the watchdog before its first tick, and the user sees exactly what they see today.

Now an example. Suppose ScreenRenderId is empty when Accept is pressed and becomes "abc" four seconds later. Today the window shows "正在连接..." forever. With the watchdog, the text counts down 29, 28, 27. On the fourth tick LoadRemoteDesktop returns true, the title changes to the controlling text, and the first frame calls VideoRenderStarted, which hides gdInvite and stops the countdown.

If the id never appears, today nothing happens. With the watchdog, on the thirtieth tick connectElapsedSeconds reaches 30, which meets the >= 30 check. Term is sent, the window closes without a prompt, and "远程协助连接超时。" is shown.

A test should pin down a few things. VideoRenderStarted stops the timer on both render paths. A late render id is picked up by a retry. The timeout sends exactly one Term and no Decline. Answering No at the close prompt resumes the countdown without resetting it. No tick runs after OnClosed.

@@ -70,6 +70,13 @@
                 return;
             }
 
+            // The connect watchdog is paused while the prompt is up, so a timeout cannot close
+            // the window underneath the confirmation.
+            if (connectWatchdogTimer != null)
+            {
+                connectWatchdogTimer.Stop();
+            }
+
             String msg = "确定关闭远程协助？";
             if (System.Windows.MessageBox.Show(this, msg, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
@@ -89,6 +96,12 @@
             else
             {
                 e.Cancel = true;
+
+                // The countdown continues from where it stopped, not from the start.
+                if (connectWatchdogTimer != null)
+                {
+                    connectWatchdogTimer.Start();
+                }
             }
         }
 
@@ -97,25 +110,27 @@
             base.OnClosed(e);
 
             // This runs on every close path, whether or not rendering ever started. Both helpers
-            // skip fields that are already null.
+            // skip fields that are already null, and so does StopConnectWatchdog.
             RemoveDelegate();
             UnloadRemoteDesktop();
-        }
-
-        private void LoadRemoteDesktop()
+            StopConnectWatchdog();
+        }
+
+        private bool LoadRemoteDesktop()
         {
             // With no conference info or no screen render id there is nothing to show. The method
-            // then returns before setting the title, and the window stays in its connecting
-            // layout.
+            // then returns false before setting the title, the window stays in its connecting
+            // layout, and the connect watchdog calls it again on its next tick. True means
+            // rendering was started, not that a frame has arrived yet.
             JCConference.JCConferenceInfo conf_info = JCConfManager.Shared.Conference.ConferenceInfo;
             if (conf_info == null)
             {
-                return;
+                return false;
             }
 
             if (String.IsNullOrEmpty(conf_info.ScreenRenderId) == true)
             {
-                return;
+                return false;
             }
 
             _renderId = conf_info.ScreenRenderId;
@@ -172,6 +187,7 @@
 
             String displayName = JCConfManager.Shared.GetParticipant(_session.PeerUserId).DisplayName;
             this.lbTitle.Content = "正在远程控制" + displayName + "的桌面";
+            return true;
         }
 
         private void UnloadRemoteDesktop()
@@ -197,6 +213,10 @@
 
         void VideoRenderStarted(int width, int height)
         {
+            // Both render paths arrive here, so this is where the connect watchdog ends.
+            renderStarted = true;
+            StopConnectWatchdog();
+
             // Connected is reported only while the session is Connecting. In any other state, only
             // the layout changes below run.
             if (_session.SessionState == JCRemoteDesktopSession.State.Connecting)
@@ -315,15 +335,17 @@
         private void btnAccept_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // If Accept returns false, nothing changes. On success, rendering starts and the
-            // invitation area shows the connecting layout until VideoRenderStarted hides it.
+            // invitation area shows the connecting layout until VideoRenderStarted hides it, or
+            // until the connect watchdog gives up after ConnectTimeoutSeconds.
             if (JCRemoteDesktop.Accept(_session.SessionId) == true)
             {
-                LoadRemoteDesktop();
+                renderLoaded = LoadRemoteDesktop();
                 this.img.Source = new BitmapImage(new System.Uri("../../Res/PeldaBexImage/remote_wait.png", System.UriKind.Relative));
                 this.tbInfo.Text = "正在连接...";
                 this.btnAccept.Visibility = Visibility.Collapsed;
                 this.btnReject.Visibility = Visibility.Collapsed;
                 this.btnCancel.Visibility = Visibility.Visible;
+                StartConnectWatchdog();
             }
         }
 
@@ -336,11 +358,86 @@
             Close();
         }
 
+        private void StartConnectWatchdog()
+        {
+            // Nothing to watch if the render already started during LoadRemoteDesktop, or if a
+            // watchdog is already running.
+            if (renderStarted == true || connectWatchdogTimer != null)
+            {
+                return;
+            }
+
+            connectElapsedSeconds = 0;
+            connectWatchdogTimer = new DispatcherTimer();
+            connectWatchdogTimer.Interval = TimeSpan.FromSeconds(1);
+            connectWatchdogTimer.Tick += ConnectWatchdog_Tick;
+            connectWatchdogTimer.Start();
+        }
+
+        private void StopConnectWatchdog()
+        {
+            if (connectWatchdogTimer != null)
+            {
+                connectWatchdogTimer.Stop();
+                connectWatchdogTimer = null;
+            }
+        }
+
+        private void ConnectWatchdog_Tick(object sender, EventArgs e)
+        {
+            connectElapsedSeconds++;
+
+            // The render id may reach the conference info only after Accept, so loading is
+            // retried until it reports that rendering was started.
+            if (renderLoaded == false)
+            {
+                renderLoaded = LoadRemoteDesktop();
+            }
+
+            // The retry may have reached VideoRenderStarted, which already stopped the watchdog.
+            if (renderStarted == true)
+            {
+                return;
+            }
+
+            if (connectElapsedSeconds >= ConnectTimeoutSeconds)
+            {
+                ConnectTimedOut();
+                return;
+            }
+
+            this.tbInfo.Text = "正在连接...(" + (ConnectTimeoutSeconds - connectElapsedSeconds) + "秒)";
+        }
+
+        private void ConnectTimedOut()
+        {
+            StopConnectWatchdog();
+
+            // The peer has already seen the Accept, so Term is sent to release its side. The flag
+            // is cleared so that OnClosing neither prompts nor sends a second message.
+            JCRemoteDesktop.Term(_session.SessionId);
+            notifyWhenCloseWindow = false;
+            Close();
+
+            // Shown after the window has closed, so no session event can close it underneath.
+            System.Windows.MessageBox.Show("远程协助连接超时。");
+        }
+
         /// <summary>
         /// This field is non-null while a toolbar hide is pending. Grid_MouseEnter and
         /// StartDismissTimer use it as that flag.
         /// </summary>
         private DispatcherTimer toolBarDismissTimer;
+        /// <summary>
+        /// Runs once a second from a successful Accept until VideoRenderStarted. Each tick retries
+        /// LoadRemoteDesktop while renderLoaded is false, and the session is ended once
+        /// ConnectTimeoutSeconds ticks have passed without a render.
+        /// </summary>
+        private DispatcherTimer connectWatchdogTimer;
+        private int connectElapsedSeconds;
+        private bool renderLoaded;
+        private bool renderStarted;
+        private const int ConnectTimeoutSeconds = 30;
         /// <summary>
         /// 退出
         /// </summary>
